A buffered frame carries its data in Buff and its size in a separately settable Size, and nothing ties the two together. If Size is negative or larger than the buffer, code that trusts it fails later with a generic range or null error that does not say which frame was bad. Anyone holding an IDataItem should be able to check this up front and get an error naming the frame, its size and what is wrong. A frame without a buffer is fine when its size is 0. Document the expected relation. Existing implementers and callers must keep working unchanged.

The interface exposes Size as a plain int with a getter and a setter, documented only as the size of the frame, and Buff as a byte array with a getter, documented only as the frame's data. Nothing in those declarations says that one bounds the other. Size can be assigned at any time while Buff cannot be assigned through the interface at all, so a mismatch between them is easy to produce and is never named anywhere in the contract.

The cost shows up at the point of use. Take a frame with Size 4096 whose Buff is 1024 bytes long. Code that passes both to Buffer.BlockCopy gets an ArgumentException about offsets and lengths being out of bounds. With a null Buff it gets an ArgumentNullException about an array. Neither says which frame was involved, although the item itself knows its NrFrame, FrameId and DataTimeStamp. The information needed for a useful message is on the interface; it just never reaches the error.

I want one check that works for every IDataItem. Declaring another member on the interface would break each implementer, and DataItem is at least one of those. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method, EnsureSizeFitsBuff in a small static class beside the interface, needs neither: DataItem compiles as it is, the generic constraint on DataBuffer is untouched, and any holder of an item can call it.

The check is opt-in. Putting it in the Size setter of an implementation would catch the fault earlier, but a setter may well run before the data is in place, and throwing there would change what present callers get. So no existing path starts throwing; a consumer that is about to rely on Size calls the check first. Which consumers should adopt it is a separate decision that needs a look at each of them.

There are three ways to fail: a negative Size, a positive Size with a null Buff, and a Size greater than Buff.Length. For the frame above, with NrFrame 17, FrameId 902 and an unspecified-kind timestamp of 5 March 2020 10:15, the message becomes "Frame NrFrame=17, FrameId=902, DataTimeStamp=2020-03-05T10:15:00.0000000: Size=4096 is not valid: Buff holds only 1024 bytes." With Size -1 the ending is "Size=-1 is not valid: a frame size cannot be negative." I use InvalidOperationException because the item's own state is at fault, not an argument the caller chose.

The boundaries matter. Size equal to Buff.Length passes, and so does a smaller Size, since a buffer with room to spare is probably ordinary when arrays are reused. A null Buff with Size 0 also passes: a frame that only signals something may have no data, and there is nothing to read past. Size and Buff are each read once into locals, so the values compared are the ones reported even if Size is reassigned meanwhile. A null item is not treated specially; it fails on the first property read, as any use of it would.

The message is formatted with the invariant culture and the round-trip date format, so the same frame reads the same on every machine and its timestamp keeps full precision. That needs System.Globalization imported. The comments on Size and Buff also have to state the rule, because a check whose contract is written only in its own body is easy to miss. They say plainly that the interface does not guarantee it.

Tests should use a simple item with Buff of 1024 bytes: Size 0, 1023 and 1024 pass, 1025 and -1 throw. With Buff null, Size 0 passes and 1 throws. For the throwing cases I would assert that the text contains the frame number, the id, the offending size and the reason, and run one of them under a culture with a different date format to pin the timestamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Quasaren.Common.Interfaces.NBuffer
 {
@@ -43,7 +44,9 @@
         bool IsPcmFrame { get; }
 
         /// <summary>
-        /// Размер фрейма
+        /// Размер фрейма в байтах: от 0 до длины Buff включительно.
+        /// Интерфейс этого не гарантирует, для проверки служит
+        /// <see cref="DataItemSizeCheck.EnsureSizeFitsBuff"/>
         /// </summary>
         int Size { get; set; }
 
@@ -63,7 +66,7 @@
         uint FrameId { get; }
 
         /// <summary>
-        /// Данные фрейма
+        /// Данные фрейма. Значение null допустимо только при Size, равном 0
         /// </summary>
         byte[] Buff { get; }
 
@@ -101,4 +104,38 @@
 
         bool IsInAlarm { get; set; }
     }
+
+    /// <summary>
+    /// Checks that the Size of a frame agrees with its Buff.
+    /// </summary>
+    public static class DataItemSizeCheck
+    {
+        /// <summary>
+        /// Throws if Size cannot be the size of a frame held in Buff.
+        /// A frame without a buffer passes as long as its Size is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Size is negative or greater than Buff can hold</exception>
+        public static void EnsureSizeFitsBuff(this IDataItem item)
+        {
+            int size = item.Size;
+            byte[] buff = item.Buff;
+
+            if (size < 0)
+                throw CreateError(item, size, "a frame size cannot be negative");
+
+            if (buff == null && size > 0)
+                throw CreateError(item, size, "Buff is null");
+
+            if (buff != null && size > buff.Length)
+                throw CreateError(item, size, "Buff holds only " + buff.Length + " bytes");
+        }
+
+        private static InvalidOperationException CreateError(IDataItem item, int size, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Frame NrFrame={0}, FrameId={1}, DataTimeStamp={2:O}: Size={3} is not valid: {4}.",
+                item.NrFrame, item.FrameId, item.DataTimeStamp, size, reason));
+        }
+    }
 }
